The header check box at the top of the change form does nothing by itself. Checking or unchecking it leaves the M/T check boxes below as they were. To tick or clear a whole set, a user has to click each of the roughly hundred small boxes one at a time.

The header should act as a "check all" box. Ticking it ticks every M and T box, and unticking it clears them all. It should also show the real state: ticked only while every M/T box is ticked, and unticked as soon as any single box is cleared, without that clearing the rest.

Right now ChkHeder is declared as a bare auto-property. The summary above the M/T declarations says outright that it has no event wiring and that any handler must be attached elsewhere. InitializeComponent only creates it, positions it at the top next to the category box, and adds it to Controls. The M/T boxes are built as two parallel arrays, ms and ts, and laid out in a loop, but nothing connects them to the header. So the header is a plain check box with no effect on the grid, and a user who wants everything ticked has to click every box.

The file already has a model for a control that carries its own handler: ChkSyobetu. It has a backing field and a synchronized setter. The setter detaches CheckedChanged from the outgoing control and attaches it to the incoming one, and assigning null only detaches. I want ChkHeder to behave the same way. Then the check-all wiring survives any later reassignment, exactly as ChkSyobetu's does. Only the property body changes: it stays an internal virtual property of type CheckBox declared on this form. So anything that reflects over the form's declared control properties still finds it.

An alternative would be to hook the header up from the form's code file in the constructor after InitializeComponent. That would split the behaviour from the property, which is the pattern this file deliberately avoids for ChkSyobetu. It would also leave the reassignment case unhandled. Another route is to keep the layout arrays local and walk the form's Controls collection at click time, filtering CheckBox instances by their Text of "M" or "T". That is fragile. ChkSyobetu and ChkHeder are CheckBoxes too, and the texts are display strings. Keeping an explicit array of the M/T boxes, filled where they are laid out, is simpler and exact.

I will keep that array in a private field, _pairBoxes, initialised to an empty array so a handler that fires early never meets null. After the layout loop, InitializeComponent gathers every non-null entry of ms and every entry of ts into it. It also attaches one shared handler, PairBox_CheckedChanged, to each box. ms has one null slot, where 32 has only a T, so the field ends up holding the 48 M boxes and 49 T boxes, 97 in all, in the same row order as the layout. These are fields, not properties, so they add nothing to the set of declared control properties.

The header's handler, which I am naming ChkHeder_CheckAllChanged to keep it apart from any ChkHeder_CheckedChanged that might already exist in the code file, reads the sender's Checked value. It writes that value to every box in _pairBoxes. PairBox_CheckedChanged does the reverse. It checks whether every box is ticked and sets the header's Checked to that result, so the header shows the true state of the grid.

The two handlers feed each other, so I need a guard. Without one, ticking the header sets ChkM22, which fires PairBox_CheckedChanged. That handler sees ChkT22 still clear and sets the header back to false, which clears everything again. A private bool, _syncingPairs, is set to true while either handler is pushing values across and reset in a finally block. Both handlers return early while it is set. The header handler then changes all 97 boxes without any of them reaching back to the header. The pair handler sets the header without the header clearing the grid.

Take a freshly opened form with everything clear. Under the present lines, ticking ChkHeder leaves all 97 boxes clear and the header alone ticked. Under the new lines, ChkM22 through ChkT80 all become checked and the header stays ticked. Now untick ChkT42 from that state. Today nothing else moves. With the change, PairBox_CheckedChanged finds a cleared box and sets the header to false. The guard stops the header handler from clearing the other 96, so ChkM42 and the rest stay ticked. Ticking ChkT42 again makes every box ticked, so the header becomes ticked, and again nothing cascades.

There are a few edge cases. If ChkHeder is set to null, the setter detaches the handler, and PairBox_CheckedChanged checks the backing field for null before touching it, so clicking pair boxes is then harmless. If a new check box is assigned to ChkHeder, the old one stops driving the grid and the new one takes over. The new one does not get an immediate resync, though; it picks up the grid state on the next pair change. During InitializeComponent nothing sets Checked, so no handler runs while the arrays are half built. The collection is filled only after every box has been created and laid out.

_pairBoxes captures the instances that exist when InitializeComponent runs. The M/T members are plain settable auto-properties, so if other code replaces ChkM62 later, the check-all box keeps driving the old instance. I accept that. Those properties are only ever assigned during initialisation, and handling it properly would mean giving all 97 properties wiring setters, which is far beyond this feature.

One behavioural point needs checking in the form's code file. If that code sets ChkHeder.Checked itself, for example when loading stored values, that assignment now also ticks or clears every M/T box. I think that is unlikely to clash, since the header's purpose is the grid, but it still has to be checked. If such code exists, it should set the pairs after the header, or the header last.

Several comments become wrong and need updating. The summary on the M/T declarations claims ChkHeder is a plain auto-property with no wiring, which will no longer hold. It should instead say that InitializeComponent attaches the pair handler to every M/T box, including 62 to 71. ChkHeder gets its own summary describing the check-all behaviour, mirroring the one on ChkSyobetu. The top-section comment in InitializeComponent that lists the header is also amended to say the header is the select-all box for M/T.

A test should tick form.ChkHeder and assert that both ChkM22 and ChkT80 become checked. It should then untick a single box, say ChkM42, and assert that the header is clear while ChkT42 is still checked. Re-ticking that box should tick the header again. A last case should replace ChkHeder with a new check box and confirm that ticking the old one no longer changes the grid while ticking the new one does. The existing ChkSyobetu enabling and replacement checks are untouched by any of this.

@@ -6,8 +6,9 @@
         #region "Windows フォーム デザイナで生成されたコード"
         #region "Windows フォーム デザイナはフォームを編集するために必要です。"
         /// <summary>
-        /// The M/T pairs numbered 62 to 71, and ChkHeder below, are plain auto-properties with no
-        /// event wiring. Any handler they need must be attached elsewhere.
+        /// The M/T pairs numbered 62 to 71 are plain auto-properties with no event wiring of their
+        /// own. InitializeComponent attaches PairBox_CheckedChanged to every M/T box so that
+        /// ChkHeder can follow them; any other handler they need must be attached elsewhere.
         /// </summary>
         internal virtual System.Windows.Forms.CheckBox ChkM71 { get; set; }
         internal virtual System.Windows.Forms.CheckBox ChkT71 { get; set; }
@@ -29,7 +30,32 @@
         internal virtual System.Windows.Forms.CheckBox ChkT63 { get; set; }
         internal virtual System.Windows.Forms.CheckBox ChkM62 { get; set; }
         internal virtual System.Windows.Forms.CheckBox ChkT62 { get; set; }
-        internal virtual System.Windows.Forms.CheckBox ChkHeder { get; set; }
+        /// <summary>
+        /// ChkHeder is the check-all box for the M/T pairs. Ticking it ticks every M and T box,
+        /// clearing it clears them all, and it shows as ticked only while every one of them is.
+        /// Like ChkSyobetu, the property moves its CheckedChanged handler to whichever check box
+        /// is assigned, and assigning null only detaches.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _ChkHeder;
+        internal virtual System.Windows.Forms.CheckBox ChkHeder {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _ChkHeder; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set {
+                if (_ChkHeder != null) {
+                    _ChkHeder.CheckedChanged -= ChkHeder_CheckAllChanged;
+                }
+                _ChkHeder = value;
+                if (_ChkHeder != null) {
+                    _ChkHeder.CheckedChanged += ChkHeder_CheckAllChanged;
+                }
+            }
+        }
+        // M/T boxes laid out by InitializeComponent, kept for the check-all box.
+        private CheckBox[] _pairBoxes = new CheckBox[0];
+        // True while ChkHeder and the M/T boxes are being brought into line with each other.
+        private bool _syncingPairs;
 
         /// <summary>
         /// Unlike the other controls, this property wires its CheckedChanged handler itself. Any
@@ -274,7 +300,7 @@
             this.ChkM80 = new CheckBox();
             this.ChkT80 = new CheckBox();
             this.SuspendLayout();
-            // 上段: 名称、種別、ヘッダ
+            // 上段: 名称、種別、ヘッダ (ヘッダは M/T の全選択)
             this.Label3.AutoSize = true;
             this.Label3.Location = new System.Drawing.Point(12, 15);
             this.Label3.Text = "Label3";
@@ -332,12 +358,64 @@
                 ts[i].Text = "T";
                 this.Controls.Add(ts[i]);
             }
+            // 全 M/T を ChkHeder (全選択) に連動させる
+            System.Collections.Generic.List<CheckBox> pairs = new System.Collections.Generic.List<CheckBox>();
+            for (int i = 0; i < ts.Length; i++) {
+                if (ms[i] != null) {
+                    pairs.Add(ms[i]);
+                }
+                pairs.Add(ts[i]);
+            }
+            foreach (CheckBox box in pairs) {
+                box.CheckedChanged += PairBox_CheckedChanged;
+            }
+            this._pairBoxes = pairs.ToArray();
             this.ClientSize = new System.Drawing.Size(744, 336);
             this.Name = "FrmMT1261_変更";
             this.Text = "FrmMT1261_変更";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ticks or clears every M/T box to match ChkHeder.
+        /// </summary>
+        private void ChkHeder_CheckAllChanged(object sender, System.EventArgs e) {
+            if (_syncingPairs) {
+                return;
+            }
+            _syncingPairs = true;
+            try {
+                bool value = ((CheckBox)sender).Checked;
+                foreach (CheckBox box in _pairBoxes) {
+                    box.Checked = value;
+                }
+            } finally {
+                _syncingPairs = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ChkHeder ticked only while every M/T box is ticked.
+        /// </summary>
+        private void PairBox_CheckedChanged(object sender, System.EventArgs e) {
+            if (_syncingPairs || _ChkHeder == null) {
+                return;
+            }
+            bool all = _pairBoxes.Length > 0;
+            foreach (CheckBox box in _pairBoxes) {
+                if (!box.Checked) {
+                    all = false;
+                    break;
+                }
+            }
+            _syncingPairs = true;
+            try {
+                _ChkHeder.Checked = all;
+            } finally {
+                _syncingPairs = false;
+            }
+        }
         #endregion
     }
 }
